The item tooltip header writes an item's expiry line in the same plain style whether it has weeks left, a few minutes left, or has already expired, so players easily overlook an item they are about to lose. Make the line stand out in red when the item has expired or has less than a day left, including when the countdown is refreshed. Shop and show-only tips should keep their present look.

Both places that fill the expiry label, F_RefreshLostTime and calLostTime, assign vTimeStr to m_lostTime.text exactly as it was built and then activate the label. The only signal of urgency is the wording. V_OutTime records that an item has run out, but nothing here turns that into something the player notices, and nothing at all marks an item that is close to running out.

I want one rule shared by both methods, so I add a small helper that takes the finished text and the remaining seconds and wraps the text in the design_tips_color_red format when the remaining time is below a threshold. The format is a localization entry that I expect the other red lines of this header to use as well, so the shade should match. Setting the colour on the label itself is the alternative, but then every path would have to restore the normal colour when the tooltip is reused for another item. With the colour carried in the text, each assignment replaces the previous one completely. The label does have to accept inline colour markup, which it probably does, but that still has to be checked in the prefab, along with whether the expiry strings already carry a colour of their own.

The threshold is one day, 86400 seconds, because someone who plays daily may not see the item again before it goes. The comparison is strict. With vLastTime at 600 the label gets plain text today and gets the same wording in red afterwards. With 200000 it is plain both before and after, and exactly 86400 also stays plain. Zero or a negative value is below the threshold too, so the expired message turns red without a separate check on V_OutTime.

Shop and ItemOnlyShow need an exception in calLostTime. For those tip types the number is most likely a configured lifetime and not a running countdown, so a shop item that lasts 5400 seconds is not about to be lost, and red would only put buyers off. Those two types therefore keep assigning vTimeStr directly. F_RefreshLostTime has no such distinction to make and always applies the rule. That matters for a tooltip left open: when the remaining time drops under a day, the next refresh turns the line red, in agreement with what a fresh open would show.

The branch that hides the label stays as it is, as do the V_OutTime handling and the activation of the label. WinTipItem uses F_GetDeltaY to grow the header, and a colour wrapper should not affect that, since the label is shown and hidden under the same conditions. A test should pin 86399 as red and 86400 as plain, zero as red, a short Shop duration as plain, and the same remaining time giving the same text through both methods.

@@ -398,7 +398,8 @@
                     V_OutTime = true;
                 }
 
-                m_lostTime.text = vTimeStr; /*ItemTip_AfterExpired*/ // 该物品将在{0}后过期 0 HaveExpired
+                // Same rule as calLostTime, so an open tip turns red once the time gets short.
+                m_lostTime.text = GetLostTimeText( vTimeStr, vLastTime ); /*ItemTip_AfterExpired*/ // 该物品将在{0}后过期 0 HaveExpired
                 m_lostTime.gameObject.SetActive( true );
             }
             else
@@ -487,7 +488,12 @@
                     V_OutTime = true;
                 }
 
-                m_lostTime.text = vTimeStr; /*ItemTip_AfterExpired*/ // 该物品将在{0}后过期 0 HaveExpired
+                // Shop and show-only tips state a fixed duration, not a running countdown, so they
+                // are never drawn as urgent.
+                if ( m_curTipType == EM_ItemTipType.Shop || m_curTipType == EM_ItemTipType.ItemOnlyShow )
+                    m_lostTime.text = vTimeStr; /*ItemTip_AfterExpired*/ // 该物品将在{0}后过期 0 HaveExpired
+                else
+                    m_lostTime.text = GetLostTimeText( vTimeStr, vLastTime );
                 m_lostTime.gameObject.SetActive( true );
             }
             else
@@ -497,6 +503,23 @@
                 m_lostTime.gameObject.SetActive( false );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Remaining seconds below which the expiry text is drawn in red: one day.
+        /// </summary>
+        private const int LOST_TIME_WARN_SECS = 24 * 60 * 60;
+
+        /// <summary>
+        /// Wraps the expiry text in the red format when less than LOST_TIME_WARN_SECS remain; an
+        /// expired item has zero or less remaining and is red as well.
+        /// </summary>
+        private string GetLostTimeText( string pTimeStr, int pLastTime )
+        {
+            if ( pLastTime < LOST_TIME_WARN_SECS )
+                return string.Format( Localization.Get( "design_tips_color_red" ), pTimeStr );
+            else
+                return pTimeStr;
         }
 
 
